Each of the six tonnage reports spells out its display header one cell at a time, repeating the same three statements per column through shared variables. The report's column list is hard to read against its query, and a forgotten or misplaced statement would silently drop or shift a label over the wrong figures. We want each report to state its header labels as one ordered list, with the way a header row is assembled defined in a single place. The rendered reports must stay exactly the same: same labels, same order, same number of header cells.

Every branch of PopulateReport needs a header row with display labels, and every branch builds it by hand. It creates a GridViewRow of type Header, then for each column assigns a new TableHeaderCell to headerCell, sets its Text and adds it to headerRow. That is three statements per column, and the pattern repeats for all six values of viewoption. Only the label strings carry information about the report; everything around them is the same from branch to branch.

The volume hides the one thing a reader needs to check, which is whether the labels match the query's columns in order. In option 3 the six labels are spread over about twenty-five lines, with a gap of blank lines after the RDF column. To compare them with the select list I have to skim past the construction code and collect the strings in my head.

The repetition is also fragile, because headerCell is one variable declared at the top of the method and reused throughout. If someone adds a column and forgets the line that creates a new cell, the assignment to Text overwrites the label of the previous cell, and the same control is added again instead of a second one. If they forget the Add call, the label never reaches the row. Both mistakes compile, and both leave a header that is one cell short, so the labels sit over the wrong figures.

The fix I want is a small private method that takes the labels in order and returns the finished row. A params string array suits this well, since each branch has its labels as literals and the call then reads as the column list itself. Three-label reports fit on one line, and the longer ones put a label on each line, which makes them easy to hold against the query.

Another route would be to drop the hand-built row and alias the columns in SQL, so the generated header shows the display text. I decide against that. It would put presentation text with spaces and parentheses into six queries and change the column names of the result tables, a much wider change than the problem calls for. Setting the text on the generated header's cells after binding is also possible, but it changes which row is rendered, and I want the output to stay as it is.

I also consider merging whole branches, because options 2 and 6 use identical labels. Sharing their full bodies would mix a change to the calculations into a change about headers. Keeping the two header calls separate costs one repeated line and leaves each report free to change its wording on its own.

Inside the new method, the row is created with the same arguments as today: index 0, data item index 0, DataControlRowType.Header and DataControlRowState.Normal. The loop creates a fresh TableHeaderCell for every label, sets Text and adds it to the row. Because the cell variable lives inside the loop body, a label can no longer overwrite the one before it, and no label can be passed without being added.

Take option 4 as an example. Today its branch creates three cells with the texts "ULB", "Dumpsite Name" and "Total Quantity processed on Today (In MT)", in that order. With the new call those three strings are passed in the same order, the loop runs three times, and the row again holds three cells with those texts. Nothing about the cells differs, since Text is the only property set in either form.

Option 5 is the longer case. The present lines produce six cells, running from "ULB" and "Dumpsite Name" through the RDF, inert and good earth quantities to "Total Quantity Disposed on Today (In MT)". The new call lists the same six strings, so the third cell is still the RDF quantity and the sixth is still the total. If a maintainer later needs a seventh column, the header side of that work is one more string in the list.

The point at which each row is built should not move either. Options 2, 3 and 6 build the header before testing whether the query returned rows, and the comment in option 2 says so. Options 4 and 5 build it only after that test. I leave each assignment where it stands, so that comment remains true and an empty result follows the same path as before.

The shared declaration of headerCell at the top of the method has no remaining use once all six branches call the new method. Leaving it would give an unused variable warning and suggest to a reader that cells are still made by hand somewhere, so it goes. The headerRow declaration stays, because every branch still assigns to it.

The method is private and belongs next to PopulateReport, the only place that needs it. I give it a summary comment in the style of the ones already on the class, saying that labels become cells from left to right and must follow the order of the query's columns. That rule is the real contract between a branch and its header, and the method cannot enforce it, because it knows nothing about the query.

There is little in the way of edge cases. Calling it with no labels would return an empty row, but every call passes at least three literals. The labels are constants, so the text reaching the cells is the same as today, including the parentheses and the hyphen in "Tendered quantity (In MT) - Target". Each call returns a new row, so nothing is shared between reports or requests.

A test worth having would render each viewoption from "1" to "6" against data that returns at least one row, and check the header texts in order: four for option 1, three for options 2, 4 and 6, and six for options 3 and 5. Comparing the rendered header markup before and after would pin this down completely, since identical output is the whole requirement. The most likely slip is a mistyped or swapped label, and that comparison catches it directly.

@@ -92,6 +92,24 @@
         }
 
         /// <summary>
+        /// Builds the display header row for a report grid. Each label becomes one header cell,
+        /// left to right, so the labels must follow the column order of the report's query.
+        /// </summary>
+        private GridViewRow CreateHeaderRow(params string[] labels)
+        {
+            GridViewRow headerRow = new GridViewRow(0, 0, DataControlRowType.Header, DataControlRowState.Normal);
+
+            foreach (string label in labels)
+            {
+                TableHeaderCell headerCell = new TableHeaderCell();
+                headerCell.Text = label;
+                headerRow.Controls.Add(headerCell);
+            }
+
+            return headerRow;
+        }
+
+        /// <summary>
         /// Adds at most one grid to Panel1. A viewoption outside "1" to "6" matches no branch and
         /// adds nothing, and so does a branch whose query returns no rows. An exception while
         /// querying or binding is caught below, and the method returns without adding further
@@ -110,7 +128,6 @@
 
                 GridView GridView1;
                 GridViewRow headerRow;
-                TableHeaderCell headerCell;
                 // Option 1 shows the planned figures straight from the master table, one row per
                 // dumpsite, sorted by dumpsite name only.
                 if (viewoption == "1")
@@ -123,24 +140,11 @@
                         // The grid has no markup declaration; it exists only as a child of Panel1
                         // for this response.
                         GridView1 = new GridView();
-                        headerRow = new GridViewRow(0, 0, DataControlRowType.Header, DataControlRowState.Normal);
-                        headerCell = new TableHeaderCell();
-                        headerCell.Text = "ULB";
-                        headerRow.Controls.Add(headerCell);
-
-
-
-                        headerCell = new TableHeaderCell();
-                        headerCell.Text = "Dumpsite Name";
-                        headerRow.Controls.Add(headerCell);
-
-                        headerCell = new TableHeaderCell();
-                        headerCell.Text = "Tendered quantity (In MT) - Target";
-                        headerRow.Controls.Add(headerCell);
-
-                        headerCell = new TableHeaderCell();
-                        headerCell.Text = "Target for Weekly RDF Disposal (In MT)";
-                        headerRow.Controls.Add(headerCell);
+                        headerRow = CreateHeaderRow(
+                            "ULB",
+                            "Dumpsite Name",
+                            "Tendered quantity (In MT) - Target",
+                            "Target for Weekly RDF Disposal (In MT)");
 
 
                         double sum5t = 0.00;
@@ -199,18 +203,7 @@
                     // detail table.
                     dashdt1 = objDataTransaction.SelectDataTable("select ulb_name,dumpsite_name,qntyprocdtilldt from scaleup_plan_legacywst_master where ulb_code='" + ulb + "' order by ulb_name,dumpsite_name");
                     GridView1 = new GridView();
-                    headerRow = new GridViewRow(0, 0, DataControlRowType.Header, DataControlRowState.Normal);
-                    headerCell = new TableHeaderCell();
-                    headerCell.Text = "ULB";
-                    headerRow.Controls.Add(headerCell);
-
-                    headerCell = new TableHeaderCell();
-                    headerCell.Text = "Dumpsite Name";
-                    headerRow.Controls.Add(headerCell);
-
-                    headerCell = new TableHeaderCell();
-                    headerCell.Text = "Total Quantity processed till date (In MT)";
-                    headerRow.Controls.Add(headerCell);
+                    headerRow = CreateHeaderRow("ULB", "Dumpsite Name", "Total Quantity processed till date (In MT)");
                     // The header row is built before this check but is attached only when the
                     // master query returns rows.
                     if (dashdt1.Rows.Count > 0)
@@ -308,32 +301,13 @@
                     // of the three sums is NULL.
                     dashdt1 = objDataTransaction.SelectDataTable("select ulb_name,dumpsite_name,sum(qnty_disposd_ontheday_rdf), sum(qnty_disposd_ontheday_inert), sum(qnty_disposd_ontheday_goodearth), sum(qnty_disposd_ontheday_rdf)+sum(qnty_disposd_ontheday_inert)+sum(qnty_disposd_ontheday_goodearth) from scaleup_plan_legacywst_dtl where ulb_code='" + ulb + "' group by ulb_name,dumpsite_name order by ulb_name,dumpsite_name");
                     GridView1 = new GridView();
-                    headerRow = new GridViewRow(0, 0, DataControlRowType.Header, DataControlRowState.Normal);
-                    headerCell = new TableHeaderCell();
-                    headerCell.Text = "ULB";
-                    headerRow.Controls.Add(headerCell);
-
-                    headerCell = new TableHeaderCell();
-                    headerCell.Text = "Dumpsite Name";
-                    headerRow.Controls.Add(headerCell);
-
-                    headerCell = new TableHeaderCell();
-                    headerCell.Text = "Quantity of RDF Disposed till date (In MT)";
-                    headerRow.Controls.Add(headerCell);
-
-                    
-
-                    headerCell = new TableHeaderCell();
-                    headerCell.Text = "Quantity of Inert Disposed till date (In MT)";
-                    headerRow.Controls.Add(headerCell);
-
-                    headerCell = new TableHeaderCell();
-                    headerCell.Text = "Quantity of Good Earth Disposed till date (In MT)";
-                    headerRow.Controls.Add(headerCell);
-
-                    headerCell = new TableHeaderCell();
-                    headerCell.Text = "Total Quantity Disposed till date (In MT)";
-                    headerRow.Controls.Add(headerCell);
+                    headerRow = CreateHeaderRow(
+                        "ULB",
+                        "Dumpsite Name",
+                        "Quantity of RDF Disposed till date (In MT)",
+                        "Quantity of Inert Disposed till date (In MT)",
+                        "Quantity of Good Earth Disposed till date (In MT)",
+                        "Total Quantity Disposed till date (In MT)");
                     if (dashdt1.Rows.Count > 0)
                     {
 
@@ -410,18 +384,7 @@
                     if (dashdt1a.Rows.Count > 0)
                     {
                         GridView1 = new GridView();
-                        headerRow = new GridViewRow(0, 0, DataControlRowType.Header, DataControlRowState.Normal);
-                        headerCell = new TableHeaderCell();
-                        headerCell.Text = "ULB";
-                        headerRow.Controls.Add(headerCell);
-
-                        headerCell = new TableHeaderCell();
-                        headerCell.Text = "Dumpsite Name";
-                        headerRow.Controls.Add(headerCell);
-
-                        headerCell = new TableHeaderCell();
-                        headerCell.Text = "Total Quantity processed on Today (In MT)";
-                        headerRow.Controls.Add(headerCell);
+                        headerRow = CreateHeaderRow("ULB", "Dumpsite Name", "Total Quantity processed on Today (In MT)");
 
 
                         // Only one quantity column exists here, so the footer total goes into cell
@@ -476,32 +439,13 @@
                     if (dashdt1a.Rows.Count > 0)
                     {
                         GridView1 = new GridView();
-                        headerRow = new GridViewRow(0, 0, DataControlRowType.Header, DataControlRowState.Normal);
-                        headerCell = new TableHeaderCell();
-                        headerCell.Text = "ULB";
-                        headerRow.Controls.Add(headerCell);
-
-                        headerCell = new TableHeaderCell();
-                        headerCell.Text = "Dumpsite Name";
-                        headerRow.Controls.Add(headerCell);
-
-                        headerCell = new TableHeaderCell();
-                        headerCell.Text = "RDF Quantity Disposed on Today (In MT)";
-                        headerRow.Controls.Add(headerCell);
-
-
-
-                        headerCell = new TableHeaderCell();
-                        headerCell.Text = "Inert Quantity Disposed on Today (In MT)";
-                        headerRow.Controls.Add(headerCell);
-
-                        headerCell = new TableHeaderCell();
-                        headerCell.Text = "Good Earth Quantity Disposed on Today (In MT)";
-                        headerRow.Controls.Add(headerCell);
-
-                        headerCell = new TableHeaderCell();
-                        headerCell.Text = "Total Quantity Disposed on Today (In MT)";
-                        headerRow.Controls.Add(headerCell);
+                        headerRow = CreateHeaderRow(
+                            "ULB",
+                            "Dumpsite Name",
+                            "RDF Quantity Disposed on Today (In MT)",
+                            "Inert Quantity Disposed on Today (In MT)",
+                            "Good Earth Quantity Disposed on Today (In MT)",
+                            "Total Quantity Disposed on Today (In MT)");
 
                         double sum5t = 0.00;
                         double sum8t = 0.00;
@@ -562,18 +506,7 @@
                     dashdt1 = null;
                     dashdt1 = objDataTransaction.SelectDataTable("select ulb_name,dumpsite_name,qntyprocdtilldt from scaleup_plan_legacywst_master where wk_completed='Yes' and ulb_code='"+ulb+ "' order by ulb_name,dumpsite_name");
                     GridView1 = new GridView();
-                    headerRow = new GridViewRow(0, 0, DataControlRowType.Header, DataControlRowState.Normal);
-                    headerCell = new TableHeaderCell();
-                    headerCell.Text = "ULB";
-                    headerRow.Controls.Add(headerCell);
-
-                    headerCell = new TableHeaderCell();
-                    headerCell.Text = "Dumpsite Name";
-                    headerRow.Controls.Add(headerCell);
-
-                    headerCell = new TableHeaderCell();
-                    headerCell.Text = "Total Quantity processed till date (In MT)";
-                    headerRow.Controls.Add(headerCell);
+                    headerRow = CreateHeaderRow("ULB", "Dumpsite Name", "Total Quantity processed till date (In MT)");
                     if (dashdt1.Rows.Count > 0)
                     {
 
